Creating a ManagedThreadPool with a bad thread count fails with an error about a parameter the caller never passed, and an unusable join timeout is accepted without complaint. Both should be refused at construction, naming the offending argument and its value, so misconfiguration is easy to trace.

Both constructors hand maxThreads straight to new Semaphore(maxThreads, maxThreads), so the only check on it is the semaphore's own. That check throws the right exception type but speaks of the semaphore's parameters: a count of 0 comes back as an ArgumentOutOfRangeException for maximumCount, and -3 as one for initialCount. Neither name exists on the pool. The second constructor also copies joinTimeout into m_joinTimeout unchecked. By its name that field probably ends up in Thread.Join when the pool closes, and Join rejects every negative value except -1, so a bad timeout would surface long after the mistake, in the middle of a shutdown.

I want each constructor to check its own arguments just before it creates the semaphore. Catching the semaphore's exception and rethrowing it would still leave the timeout uncovered, and quietly replacing a bad value with a default would hide the mistake. Keeping ArgumentOutOfRangeException means a caller that already catches it for a bad count still does. The overload taking parameter name, actual value and message puts all three in the error. Two short inline checks read well enough here without a shared helper.

The boundary for the timeout needs care. Zero must stay legal, because DeviceInformation builds its pool with a join timeout of 0, and -1 is Timeout.Infinite, which Join accepts, so only values below that are refused. The pools created with 5 threads are unaffected. If both arguments are bad, the thread count is reported first, as it effectively is today.

With the checks in place, new ManagedThreadPool(0) reports maxThreads with the value 0 instead of maximumCount. new ManagedThreadPool(5, -200), which currently gets past the assignment to m_joinTimeout, fails at once naming joinTimeout and -200. A test should pin ParamName and ActualValue for those two calls, repeat the zero count on the two-argument constructor, and confirm that timeouts of 0 and -1 still construct a pool.

@@ -122,6 +122,12 @@
         public ManagedThreadPool(int maxThreads)
         {
         	m_workerThreads = new List<Thread>();
+
+        	if (maxThreads < 1)
+        	{
+        		throw new ArgumentOutOfRangeException("maxThreads", maxThreads,
+        			"The thread pool needs at least one thread.");
+        	}
 
         	// Initial and maximum count are equal, so all maxThreads slots are free at start.
         	m_methodsSemaphore = new Semaphore(maxThreads, maxThreads);
@@ -149,6 +155,20 @@
         {
         	m_workerThreads = new List<Thread>();
         	
+        	if (maxThreads < 1)
+        	{
+        		throw new ArgumentOutOfRangeException("maxThreads", maxThreads,
+        			"The thread pool needs at least one thread.");
+        	}
+
+        	// Thread.Join takes no negative time but Timeout.Infinite, so refuse any other
+        	// here rather than when the pool is closed.
+        	if (joinTimeout < Timeout.Infinite)
+        	{
+        		throw new ArgumentOutOfRangeException("joinTimeout", joinTimeout,
+        			"The join timeout must be zero or more milliseconds, or Timeout.Infinite.");
+        	}
+
         	m_methodsSemaphore = new Semaphore(maxThreads, maxThreads);
 
             m_joinTimeout = joinTimeout;
